The objects list forgets everything the user did in it each time it is rebuilt. Any scene or mesh change, or a progress tick while files load, clears the list and rebuilds it. After that the highlighted model line is gone, every group is expanded again, and the list jumps back to the top. This is worse than a cosmetic problem. Commands that take "the selected model", such as window repair, silently fall back to the first model of the first checked group, or to nothing. The list should keep the selected line, the collapsed groups and the scroll position across rebuilds, as long as those groups and models still exist.

RefreshList always starts from nothing. It calls Nodes.Clear(), then adds a line for every TopoGroup in models, adds its TopoModel children, and calls node.Expand() on each group line without condition. Clearing the nodes also drops SelectedNode, and nothing in RefreshList puts it back. The same goes for the scroll position, and for any group the user collapsed, which comes back expanded.

This matters because of how often RefreshList runs. The main window calls it on SceneChanged, on MeshChanged, and from the progress callback of LoadAsync. So it fires after operations that do not change which objects exist at all. It also matters because of SelectedModel. Its getter first returns the Tag of SelectedNode when that is a TopoModel. Only when there is no such line does it fall back to the first child of the first checked group line. The main window reads SelectedModel for RepairWindows, and right after a mesh change that read no longer reflects what the user picked.

Take an example. The user checks the group "House", whose models are "Wall 1" and "Wall 2", and clicks the "Wall 2" line. If a repair then raises MeshChanged, the list is rebuilt and SelectedNode is null. The next read of SelectedModel returns "Wall 1", because that is node.Nodes[0] of the checked group. If no group is checked, it returns null. With the new code, the Tag of the selected line is captured before the clear, and the new line carrying the same Tag is selected again. SelectedModel then returns "Wall 2" as long as that model object still belongs to the group.

The restore works by reference. Before BeginUpdate I keep the Tag of SelectedNode and of TopNode. After the rebuild, a small private FindNode looks through the group lines and their children for a line whose Tag is the same object. Selection is restored before EndUpdate. TopNode is set after EndUpdate so the scroll position settles last and wins over the scrolling that selecting a node causes. When nothing matches, SelectedNode becomes null, which is exactly the state after Clear today, and TopNode is left alone.

I match on object identity rather than on node text or on index. The text contains the rounded position, which changes whenever a group moves. Indexes shift when a group is added to or removed from models. The Tags are the scene's own TopoGroup and TopoModel objects, so identity is the honest key. A mesh change probably keeps the same TopoModel instances. If some operation replaces them, the old selection is simply not found and behaviour falls back to today's.

Collapse state needs memory that survives the rebuild, because the TreeNode objects do not survive it. I keep a private HashSet of TopoGroup and fill it from AfterCollapse and AfterExpand handlers in the constructor, next to the existing AfterCheck handler. RefreshList then expands a group line only when its group is not in that set. New groups still appear expanded as they do now. The node.Expand() calls during the rebuild fire AfterExpand only for groups that are not in the set, so they do not disturb it. Lines created collapsed raise no AfterCollapse event.

That set would otherwise keep removed groups alive, since TopoScene takes groups out of models when they are deleted. So I prune it inside the lock at the end of the rebuild, removing every entry that models no longer contains. That is the natural moment: models is locked there and has just been walked. LinkedList.Contains is linear, but a scene holds few groups and this runs once per refresh. I name the lambda parameter differently from the loop variable g, to keep the scopes clearly apart.

Other approaches would go further than needed. Updating nodes in place instead of clearing and rebuilding would avoid the restore entirely. But it means diffing models against Nodes, updating texts, and inserting and removing children in order, which is a much larger rewrite for the same visible result. Keeping the selection in TopoGroup or TopoScene would reach into other classes for what is purely a view concern.

ShowSelection and SelectedModel keep their code, and the check boxes are still set from g.Selected during the rebuild, as before. The public models field and the public methods keep their names and signatures, so TopoScene's locking and the main window's calls are unaffected. The class summary gains one sentence saying that rebuilding keeps the selected line, the scroll position and the collapsed groups. Setting SelectedNode raises AfterSelect. No handler for it exists in this class, and whether the main window listens still has to be checked; a restored selection is what such a listener would want anyway.

A test should build a view with two groups, select a child model line, call RefreshList, and assert that SelectedModel returns that same model and not the first child of a checked group. It should collapse one group, refresh, and check that its line has IsExpanded false while the other group's line is expanded. It should remove the selected group from models, refresh, and expect SelectedNode to be null. It should then add that group back and expect it to come back expanded, which shows the pruning worked.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// Plain stand-in for the 3D view: lists the scene's groups (models) with their models. A
-    /// group's check box is its selection (TopoGroup.Selected).
+    /// group's check box is its selection (TopoGroup.Selected). Rebuilding the list keeps the
+    /// selected line, the scroll position and the groups the user collapsed.
     /// </summary>
     public class ObjectsView : TreeView
     {
         public LinkedList<TopoGroup> models = new LinkedList<TopoGroup>();
+
+        /// <summary>
+        /// Groups whose lines the user has collapsed; they stay collapsed when the list is rebuilt.
+        /// </summary>
+        private readonly HashSet<TopoGroup> collapsed = new HashSet<TopoGroup>();
 
         public ObjectsView()
         {
@@ -25,10 +31,28 @@
                     g.Selected = e.Node.Checked;
                 }
             };
+            AfterCollapse += (s, e) =>
+            {
+                TopoGroup g = e.Node.Tag as TopoGroup;
+                if (g != null)
+                {
+                    collapsed.Add(g);
+                }
+            };
+            AfterExpand += (s, e) =>
+            {
+                TopoGroup g = e.Node.Tag as TopoGroup;
+                if (g != null)
+                {
+                    collapsed.Remove(g);
+                }
+            };
         }
 
         public void RefreshList()
         {
+            object selectedTag = SelectedNode != null ? SelectedNode.Tag : null;
+            object topTag = TopNode != null ? TopNode.Tag : null;
             BeginUpdate();
             Nodes.Clear();
             lock (models)
@@ -43,10 +67,46 @@
                     {
                         node.Nodes.Add(m.Name).Tag = m;
                     }
-                    node.Expand();
+                    if (!collapsed.Contains(g))
+                    {
+                        node.Expand();
+                    }
+                }
+                collapsed.RemoveWhere(group => !models.Contains(group));
+            }
+            SelectedNode = FindNode(selectedTag);
+            EndUpdate();
+            TreeNode top = FindNode(topTag);
+            if (top != null)
+            {
+                TopNode = top;
+            }
+        }
+
+        /// <summary>
+        /// The line whose tag is the given group or model, or null.
+        /// </summary>
+        private TreeNode FindNode(object tag)
+        {
+            if (tag == null)
+            {
+                return null;
+            }
+            foreach (TreeNode node in Nodes)
+            {
+                if (node.Tag == tag)
+                {
+                    return node;
+                }
+                foreach (TreeNode child in node.Nodes)
+                {
+                    if (child.Tag == tag)
+                    {
+                        return child;
+                    }
                 }
             }
-            EndUpdate();
+            return null;
         }
 
         /// <summary>
